When the style set window builds its list of groups, the leading groups are spelled out twice: once to place them at the top in order, and again to keep them out of the remainder. The lookup for a group that must exist is also written out in full each time. Anyone who changes which groups come first has to keep both lists in step by hand, and a slip shows a group twice or drops it. State the leading groups and their order once, with one lookup for required groups. The displayed order, the omission of AdditionalFormatting and the failure on a missing group must stay as they are.

SetStyleGroups ends by turning a dictionary of groups into the ordered list the window displays. It adds Heading, Lines, TOC, List, Body and SidebarBackground one after another, then appends whatever is left. To work out what is left, it repeats the same six names as a chain of inequality tests, with AdditionalFormatting as a seventh. The summary above the method names the six once more, so the same fact lives in three places.

The two code lists depend on each other, but nothing ties them together. If someone adds Table to the top part and forgets the filter, Table appears twice. If someone extends only the filter, the group silently vanishes from the window. Neither mistake fails to compile or throws, which makes it easy to miss. The lookup itself is also repeated: the Where(...).First() form stands six times in the ordering and once more where the Lines styles are fetched to move the continued style.

I want one ordered array, LeadingGroups, to serve both roles. Projecting over it gives the top of the list in the array's order, and testing membership in it gives the exclusion for the rest. A group added to the array is then placed at the top and kept out of the remainder by the same entry. AdditionalFormatting stays as a separate condition, because it means something different: it is never displayed, so it does not belong in an array of groups that come first.

For the lookup I add a small RequiredGroup helper that searches the dictionary's values by Group and calls First. Indexing the dictionary by key looks shorter, but a missing group would then raise KeyNotFoundException instead of the InvalidOperationException that the summary documents. The key and the group's own Group value are also set separately: AppendStyle adds under its local group variable, while the StyleGroup is constructed from the style. Searching by Group keeps exactly the question the present code asks. The Lines fetch goes through the same helper, since it has the same requirement.

Take a dictionary that enumerates Body, Heading, Table, TOC, Lines, List, SidebarBackground, AdditionalFormatting. The present code yields Heading, Lines, TOC, List, Body, SidebarBackground, Table. With the array, the projection gives the same first six in the same order, and the filter leaves only Table to follow, so the result is identical. Several remaining groups still come out in the dictionary's enumeration order, because the filter walks the same Values collection.

Now take a set with no List group. Today Heading, Lines and TOC are added and then First throws InvalidOperationException. With the array, the projection reaches List as its fourth element and RequiredGroup throws the same exception type from the same kind of call. In both cases the list being built is a local, and StyleGroups is assigned only at the end, so a failure leaves the property untouched. A set without Lines still fails earlier, at the fetch that precedes the move of the continued style.

Nothing changes for the rest of the program. The style manager creates the window with FontSet and StyleNameCheckhandler set and later reads Changed, and the item template selector casts its item to StyleSetDetail.StyleGroup; none of those members are touched. The array and the helper are both private and static, since neither needs window state. The summary of SetStyleGroups should point at the array instead of listing the names again, and the comment above the ordering should drop its count of six, which would go stale the first time the array changes.

A test should pin the order with a dictionary filled in a different sequence from the display order, as in the first example, and check that each leading group appears exactly once. A second case should include AdditionalFormatting and confirm that it stays out. A third should omit one leading group at a time and expect InvalidOperationException. Because the method is private and belongs to a window, such a test probably has to go through the FontSet property and read StyleGroups, which would need a font set with a style in every required group.

@@ -202,9 +202,22 @@
 		private bool _canDelete;
 
 		/// <summary>
-		/// Built-in sets produce read-only StyleDetail rows. The Heading, Lines, TOC, List, Body
-		/// and SidebarBackground groups must each exist, because First() throws
-		/// InvalidOperationException when one of them is missing.
+		/// The groups shown at the top of the window, in display order. SetStyleGroups also uses
+		/// this list to keep them out of the groups that follow.
+		/// </summary>
+		private static readonly FontSet.TypeGroup[] LeadingGroups =
+		{
+			FontSet.TypeGroup.Heading,
+			FontSet.TypeGroup.Lines,
+			FontSet.TypeGroup.TOC,
+			FontSet.TypeGroup.List,
+			FontSet.TypeGroup.Body,
+			FontSet.TypeGroup.SidebarBackground
+		};
+
+		/// <summary>
+		/// Built-in sets produce read-only StyleDetail rows. Every group in LeadingGroups must
+		/// exist, because RequiredGroup throws InvalidOperationException when one is missing.
 		/// </summary>
 		private void SetStyleGroups()
 		{
@@ -237,7 +250,7 @@
 
 			// Only the first Lines style whose name contains "Continued" is moved to the end of
 			// its group. For example, [Continued, X, Y] becomes [X, Y, Continued].
-			var styleDetails = styles.Values.Where(v => v.Group == FontSet.TypeGroup.Lines).First().Styles;
+			var styleDetails = RequiredGroup(styles, FontSet.TypeGroup.Lines).Styles;
 			var continuedStyle = styleDetails.Where(s => s.Name.Contains("Continued")).FirstOrDefault();
 			if (continuedStyle != null)
 			{
@@ -245,22 +258,11 @@
 				styleDetails.Add(continuedStyle);
 			}
 
-			// Six groups are listed first in a fixed order. The other groups follow in the order
-			// the dictionary enumerates them, and AdditionalFormatting is always left out.
-			var styleGroups = new List<StyleGroup>();
-			styleGroups.Add(styles.Values.Where(g => g.Group == FontSet.TypeGroup.Heading).First());
-			styleGroups.Add(styles.Values.Where(g => g.Group == FontSet.TypeGroup.Lines).First());
-			styleGroups.Add(styles.Values.Where(g => g.Group == FontSet.TypeGroup.TOC).First());
-			styleGroups.Add(styles.Values.Where(g => g.Group == FontSet.TypeGroup.List).First());
-			styleGroups.Add(styles.Values.Where(g => g.Group == FontSet.TypeGroup.Body).First());
-			styleGroups.Add(styles.Values.Where(g => g.Group == FontSet.TypeGroup.SidebarBackground).First());
-
-			styleGroups.AddRange(styles.Values.Where(g => g.Group != FontSet.TypeGroup.Heading &&
-														  g.Group != FontSet.TypeGroup.Lines &&
-														  g.Group != FontSet.TypeGroup.TOC &&
-														  g.Group != FontSet.TypeGroup.List &&
-														  g.Group != FontSet.TypeGroup.Body &&
-														  g.Group != FontSet.TypeGroup.SidebarBackground &&
+			// The leading groups are listed first in their fixed order. The other groups follow in
+			// the order the dictionary enumerates them, and AdditionalFormatting is always left out.
+			var styleGroups = LeadingGroups.Select(type => RequiredGroup(styles, type)).ToList();
+
+			styleGroups.AddRange(styles.Values.Where(g => !LeadingGroups.Contains(g.Group) &&
 														  g.Group != FontSet.TypeGroup.AdditionalFormatting));
 
 			// Assigning a new list raises PropertyChanged for StyleGroups, so bound lists refresh
@@ -286,6 +288,15 @@
 				map[group].Styles.Add(new StyleDetail(style, readOnly));
 			else
 				map.Add(group, new StyleGroup(style, readOnly));
+		}
+
+		/// <summary>
+		/// Finds a group by its own Group value, not by the dictionary key. First() throws
+		/// InvalidOperationException when the group is missing.
+		/// </summary>
+		private static StyleGroup RequiredGroup(Dictionary<FontSet.TypeGroup, StyleGroup> map, FontSet.TypeGroup type)
+		{
+			return map.Values.First(g => g.Group == type);
 		}
 
 		/// <summary>
